A message logger can hand out a message number that one of its messages already has. The next number is taken from how many messages are held, so a logger rebuilt from a data set whose numbers run higher than its row count gives new messages low or repeated numbers. Numbers then no longer tell messages apart or show their order. Every newly added or merged message should be numbered above all those already held, under a single rule instead of separately written copies. Loaded numbers stay as stored, and loggers numbered 1, 2, 3 without gaps continue as today.

The running number is meant to say where a message stands in the logger. Today it is derived from the size of the list: CreateMessageLoggerItem sets MessageNumber to this.Messages.Count + 1, and both Merge overloads give their copies this.Messages.Count() + 1. That is only right while the messages held are numbered exactly 1 to n. As soon as the numbers and the count drift apart, the count says nothing about which number is free.

The constructor that reads a data set is one place where they drift apart. It keeps the stored MessageNumber as it is, and its own comment admits that loaded numbers can repeat ones AddMessage assigns later. So the weakness is known to the code and merely described there. A list that loses an item after it was filled has the same trouble, and since Messages is an ordinary list, callers can probably do that too.

Take a table with two rows numbered 7 and 9. After loading, the list holds two items, so the next AddMessage computes 2 + 1 and the new message gets 3. Anything that orders by number then puts the newest message before both older ones. Five more distinct messages get 4 to 8, so the fourth of those repeats the loaded 7. With the new rule the first new message gets 10, the next one 11, and no number is met twice.

Take also a logger that held 1, 2 and 3 and from which the first item was taken out. The count is 2, so the next message is numbered 3, the same as one still in the list. Under the new rule the highest number held is 3, so the next message gets 4. Merging two new items into that logger gives 3 and 4 today, and will give 4 and 5.

The rule I want is the highest number held plus one. I start the search from the list's count rather than from zero, for two reasons. An untouched logger numbered 1 to n has both values equal to n, so it goes on exactly as it does now. And a table whose stored numbers are zero or negative does not pull new numbers below what they would be today: three rows all numbered 0 still lead to 4.

An alternative is to keep a counter in the object and raise it on every add. I decide against it. The list can be filled without going through AddMessage, as the loading constructor does with its own Messages.Add, and a counter would have to be kept in step with every such route. It would also be extra state to carry along wherever the logger's contents are saved or copied. Reading the number from the items themselves cannot go stale.

Another alternative is to renumber the rows on load. That would break the link between a loaded message and the number it was stored under, which someone may have noted down or shown elsewhere. The stored number should stay as it is, and only new items should adapt. This means a table that already repeats a number still repeats it after loading; I say so in the constructor comment, whose present wording about AddMessage would otherwise become false.

The rule has to hold in three places, and that leads to the second half of the work. The two Merge overloads are the same loop written twice: same copied properties, same trimmed description, same number, same duplicate check. They differ only in that one skips items whose kind is not in mergeKinds. If I changed the numbering in each separately, the next change would again have to find both. I therefore let one private loop, MergeItems, take a sequence of items, and have both overloads feed it: one passes logger.Messages, the other the same list filtered by kind.

The filtered overload keeps its behaviour. An empty mergeKinds lets nothing through, so nothing is merged. The filter runs lazily, one item at a time, so a null mergeKinds still fails only when there is an item to look at. Items are taken in the source's list order, as now, and each copy is numbered at the moment it is made, so copies within one merge follow one another. A copy that turns out to be a duplicate is not stored, the list is unchanged, and the next copy takes the same number; the comment there about AddMessage remains true.

AddMessage has the same kind of doubling. Both overloads wrap the entity text in brackets, put the main text after it, append the description, trim, and add the item if MessageExists does not find it. The only difference is whether the main text comes from GetQualifiedMessage or from the caller. I put that common part in StoreMessage, which takes the item and the main text. The composed text must stay identical character for character, because the duplicate check probably compares it, and so must the step order: compose first, then check, then add. If GetQualifiedMessage returns null, concatenation still treats it as empty text.

I considered assigning the number inside StoreMessage, right before the item goes into the list. That looks tidier, but the item type's GetQualifiedMessage runs before that, and a derived item might use its own number when it builds its text. Today the number is already set by then. Keeping the assignment in CreateMessageLoggerItem preserves that, and nothing is added between the two steps in the ordinary course.

Finding the highest number walks the list once per new item. The duplicate check most likely walks it as well, so the order of cost does not change, and these lists are presumably short. One limit remains: if a stored number is int.MaxValue, adding one overflows. That needs a deliberately odd table, and I see no sensible number to give there, so I leave it without special handling.

Outside callers see no new or altered signatures. The public AddMessage and Merge overloads stay as they are and the helpers are private, so a derived logger such as the tests' TestLogger, which extends gbMessageLogger<TestItem>, compiles as before. What a caller can notice is the number itself, and only where the held numbers run past the count: it is then higher than it used to be.

A test should pin down the loaded case first: rows 7 and 9, one AddMessage, expect 10, with 7 and 9 untouched. Then the thinned list, where 2 and 3 remain and the next is 4, through AddMessage and through both Merge overloads. A fresh logger should still count 1, 2, 3, and a rejected duplicate should leave no gap. Finally, one item from each AddMessage overload with entity text and a third argument should show that the composed description is still the bracketed entity, the main text and the description, trimmed.

@@ -106,8 +106,9 @@
                 mi.MessageFullCode = dr["MessageFullCode"].ToString();
                 mi.MessageQualifier = dr["MessageQualifier"].ToString();
                 mi.MessageDescription = dr["MessageDescription"].ToString();
-                // The stored MessageNumber is kept as-is rather than renumbered, so numbers loaded
-                // here can repeat numbers that AddMessage assigns later.
+                // The stored MessageNumber is kept as-is rather than renumbered, so a table that
+                // repeats a number still does so here. Messages added or merged later are numbered
+                // above all loaded ones.
                 mi.MessageNumber = Convert.ToInt32(dr["MessageNumber"]);
 
                 // Loaded rows bypass MessageExists, so duplicate rows in the table stay duplicated
@@ -334,7 +335,7 @@
             }
 
             // Set message numbering
-            mli.MessageNumber = this.Messages.Count + 1;
+            mli.MessageNumber = NextMessageNumber();
 
             // Format the message full code
             try
@@ -373,24 +374,8 @@
             // CreateMessageLoggerItem takes moduleCode first; the call swaps them back.
             TMessageLoggerItem mli = CreateMessageLoggerItem(moduleCode, messageCode, kind, args);
             
-            // Add the message to the logger, but only if such a message is not yet added
-            string entityText = String.Empty;
-            if (!String.IsNullOrEmpty(mli.EntityText))
-            {
-                // The entity text is wrapped in the gbCommonDelims square-bracket delimiters and
-                // followed by a space, so it leads the description.
-                entityText = gbCommonDelims.sqBracketLeft + mli.EntityText + gbCommonDelims.sqBracketRight + " ";
-            }
-            // The final text is [entity] + qualified message + " " + the third argument. The
-            // duplicate check compares this composed text, so it must be built before
-            // MessageExists runs.
-            mli.MessageDescription = entityText + mli.GetQualifiedMessage(moduleCode, messageCode) + " " + mli.MessageDescription;
-            // Trim removes the trailing space that remains when there is no third argument and the
-            // leading space when the qualified message is empty.
-            mli.MessageDescription = mli.MessageDescription.Trim();
-            // A rejected duplicate does not consume a number, because MessageNumber was taken from
-            // the count before the add.
-            if (!MessageExists(mli)) this.Messages.Add(mli);
+            // The qualified message of the two codes is the main text of the description.
+            StoreMessage(mli, mli.GetQualifiedMessage(moduleCode, messageCode));
         }
 
         public void AddMessage(string message, slMessageLoggerItemKind kind, params object[] args)
@@ -402,16 +387,38 @@
             // code and compare equal only to other free-text items.
             TMessageLoggerItem mli = CreateMessageLoggerItem(gbModules.Core, -1, kind, args);
             
-            // Add the message to the logger, but only if such a message is not yet added
+            // This gives the same layout as the coded overload, but the caller's text stands in
+            // for the qualified message.
+            StoreMessage(mli, message);
+        }
+
+        #endregion
+
+        #region void StoreMessage(TMessageLoggerItem mli, string mainText)
+
+        /// <summary>
+        /// Composes the final description of a new item and adds the item to the logger, but only
+        /// if such a message is not yet added.
+        /// </summary>
+        /// <param name="mli">The item to store; its description still holds the third argument only.</param>
+        /// <param name="mainText">The text between the entity text and the third argument.</param>
+        private void StoreMessage(TMessageLoggerItem mli, string mainText)
+        {
             string entityText = String.Empty;
             if (!String.IsNullOrEmpty(mli.EntityText))
             {
+                // The entity text is wrapped in the gbCommonDelims square-bracket delimiters and
+                // followed by a space, so it leads the description.
                 entityText = gbCommonDelims.sqBracketLeft + mli.EntityText + gbCommonDelims.sqBracketRight + " ";
             }
-            // This gives the same layout as the coded overload, but the caller's text stands in
-            // for the qualified message.
-            mli.MessageDescription = entityText + message + " " + mli.MessageDescription;
+            // The final text is [entity] + main text + " " + the third argument. The duplicate
+            // check compares this composed text, so it must be built before MessageExists runs.
+            mli.MessageDescription = entityText + mainText + " " + mli.MessageDescription;
+            // Trim removes the trailing space that remains when there is no third argument and the
+            // leading space when the main text is empty.
             mli.MessageDescription = mli.MessageDescription.Trim();
+            // A rejected duplicate does not consume a number, because the next number is always
+            // worked out from the stored items.
             if (!MessageExists(mli)) this.Messages.Add(mli);
         }
 
@@ -425,9 +432,22 @@
         /// <param name="logger"></param>
         public void Merge(gbMessageLogger<TMessageLoggerItem> logger)
         {
+            MergeItems(logger.Messages);
+        }
+
+        #endregion
+
+        #region void MergeItems(IEnumerable<TMessageLoggerItem> items)
+
+        /// <summary>
+        /// Copies the given items into this logger, leaving out those it already holds.
+        /// </summary>
+        /// <param name="items">The items to copy, in the order in which they are numbered.</param>
+        private void MergeItems(IEnumerable<TMessageLoggerItem> items)
+        {
             // Each item is copied rather than shared and renumbered after this logger's current
-            // items. If this logger holds 4 messages, the first new copy gets number 5.
-            foreach (TMessageLoggerItem mi in logger.Messages)
+            // items. If this logger holds the numbers 7 and 9, the first new copy gets number 10.
+            foreach (TMessageLoggerItem mi in items)
             {
                 // MessageFullCode is copied rather than rebuilt, and the description is trimmed so
                 // that it matches the form AddMessage stores.
@@ -440,7 +460,7 @@
                                                               MessageQualifier = mi.MessageQualifier, 
                                                               MessageDescription = mi.MessageDescription.Trim(), 
                                                               MessageFullCode = mi.MessageFullCode, 
-                                                              MessageNumber = this.Messages.Count() + 1
+                                                              MessageNumber = NextMessageNumber()
                                                           };
 
                 // Add only if this is not a duplicated message
@@ -464,30 +484,31 @@
         /// <param name="mergeKinds"></param>
         public void Merge(gbMessageLogger<TMessageLoggerItem> logger, List<slMessageLoggerItemKind> mergeKinds)
         {
-            foreach (TMessageLoggerItem mi in logger.Messages)
-            {
-                // Items whose kind is not listed are skipped before any copy is made; an empty
-                // list merges nothing.
-                if (!mergeKinds.Contains(mi.SLKind)) continue;
-
-                TMessageLoggerItem newMI = new TMessageLoggerItem
-                {
-                    SLKind = mi.SLKind,
-                    ModuleCode = mi.ModuleCode,
-                    MessageCode = mi.MessageCode,
-                    EntityText = mi.EntityText,
-                    MessageQualifier = mi.MessageQualifier,
-                    MessageDescription = mi.MessageDescription.Trim(),
-                    MessageFullCode = mi.MessageFullCode,
-                    MessageNumber = this.Messages.Count() + 1
-                };
-
-                // Add only if this is not a duplicated message
-                if (!MessageExists(newMI))
-                {
-                    this.Messages.Add(newMI);
-                }
-            }
+            // Items whose kind is not listed are skipped before any copy is made; an empty list
+            // merges nothing.
+            MergeItems(logger.Messages.Where(p => mergeKinds.Contains(p.SLKind)));
+        }
+
+        #endregion
+
+        #region int NextMessageNumber()
+
+        /// <summary>
+        /// Returns the number for the next new message, which is above every number already held.
+        /// </summary>
+        private int NextMessageNumber()
+        {
+            // The count alone is not enough: loaded items keep their stored numbers, and items can
+            // be taken out of the list. Starting from it keeps the plain 1, 2, 3 numbering and
+            // covers stored numbers that are zero or negative.
+            int highest = this.Messages.Count;
+
+            foreach (TMessageLoggerItem mi in this.Messages)
+            {
+                if (mi.MessageNumber > highest) highest = mi.MessageNumber;
+            }
+
+            return highest + 1;
         }
 
         #endregion
